When a template fails to expand, the number at the front of the error message counts internal pieces of the template, not lines. Someone opening the template in an editor cannot find the fault from it, and on a reused Template object a failure to read the file can carry a number left from the previous run. The number should be the 1-based text line of the directive that failed, including a directive inside an if or repeat block. A failure before expansion starts should show 1. Message format, message texts and successful output must stay the same.

Parse wraps every failure in a TemplateException whose text is a number in parentheses followed by the inner message. The number is currentLineNo plus one, and the walk sets currentLineNo to tempIndex, the position in the list of cut pieces. The comment above the throw admits as much: a failure in the third segment shows "(3)". The field's own summary calls it a line number, so the name, the summary and the value disagree, and the person reading the message is the one misled.

The cause sits in how the text is cut. ParseTemplateFile collects plain strings into charList: the text before a directive, the directive, and so on. Once a piece is a bare string, nothing remembers where it started. By the time the walk reaches a bad directive, the index is the only position left to report, and it has no fixed relation to lines, because one text piece can hold many lines and one line can hold many directives.

Take a template of "A\r\nB\r\nC\r\n" followed by a stray else directive. Today the list has two pieces, the else is at index 1, and the message starts with "(2)". In an editor the else is on line 4. With the line recorded during cutting, the text piece starts on line 1 and contains three breaks, so the else piece gets line 4 and the message starts with "(4)".

The error goes the other way as well. Put two assign directives and then a stray else on a single line with nothing between them. Provided the assigns evaluate, the else is the third piece, so today's message says "(3)" for a file that has one line. Under the new cutting no breaks are passed, all three pieces carry line 1, and the message says "(1)".

I want each piece to carry its own starting line, so I replace the string list with a list of a small private class holding the text and the line. A parallel list of integers would also work, but then two lists would have to travel through every recursive call and stay in step. Working the line out at failure time from the index would mean keeping the whole source text and the cut offsets around as state. Recording it while cutting is simplest, since that loop already passes over the text in order.

What counts as a line break needs a decision. I count a CRLF pair as one break, and a lone LF or a lone CR as one each, which is how editors generally number lines. The pair cannot be torn apart between two pieces, because every directive begins with "<?" and ends with "?>", so a CR and its LF always land in the same text piece. The pattern's dot stops at LF but not at a lone CR, so a directive can contain a CR; for that reason I count breaks inside directives as well as inside text.

The pattern and the cutting rules stay as they are: non-greedy, no Singleline option, empty gaps skipped, trailing text kept. The pieces therefore have the same contents in the same order, and the walk appends the same text. Only the position that goes with each piece is new, which is what keeps successful output identical.

The forward scans for end_if and end_repeat deserve a closer look. Both build a ProcessingInstruction for every directive in the body, yet currentLineNo stays on the opening directive throughout. If that constructor rejects a malformed directive deep inside a block, and it probably can, the message would point at the if or repeat and not at the faulty line. So the scan has to move the position along as it reads, and put it back on the opening directive when it finishes.

Both scans would need the same save, move and restore steps, and they already differ only in the target names and in the if scan noting an else. I fold them into one private method that takes the target, derives the end name from it, and returns the index of the matching end, or -1. The rules carry over: nested pairs are counted, an else counts only at depth zero, and the last such else wins. The repeat caller ignores the else index, just as its own scan ignores else today.

When no end is found, the callers still throw the same two messages. With "A\r\nB\r\n" followed by an if that is never closed, and a test that evaluates to a bool, the if is at index 1 and the message now reads "(2)"; it will read "(3)", the line the if stands on. Pointing at the opening directive is the useful choice, since the missing one has no line of its own.

I considered building every ProcessingInstruction once, while cutting, and storing it in the piece. That would avoid reading nested directives repeatedly, but it would also move any constructor failure ahead of everything earlier in the file, so a template with two faults could report a different one. Leaving construction where it happens now keeps the order of failures, and this work is about positions, not speed.

ParseTemplateFile already saves and restores the file name and encoding because it can be entered again from within a walk. The line number belongs with them: after an inner file expands successfully, a later failure in the same outer directive should name the outer line. When the inner file itself fails, the number is the inner file's line, as it is the inner piece's number today. Naming that file in the message would be a separate change of format, and I leave it out.

A failure before any piece exists also needs an answer. An unreadable file, or one judged not to be text, fails before the walk begins. On a fresh object the field is zero, so the message says "(1)"; on an object whose last walk stopped at index 6, it says "(7)", which means nothing for the new file. Parse now sets the position to 1 before it starts, so the fresh-object result holds for every call. The field itself becomes 1-based, so the throw no longer adds one.

Callers should not need to change. The mail text code passes a path and an encoding and takes back a string, and the existing test for failure accepts any exception. Code that reads the number out of the message would notice the new meaning, and that is the point of the work. Tests should pin the stray else on line 4, several directives on one line, an unclosed if reported at its opening line, a fault inside a repeat body, LF-only files giving the same numbers as CRLF ones, and a missing file giving 1 on a reused object.

@@ -43,9 +43,30 @@
         private bool undefineVariableListMode = false;
 
         /// <summary>
-        /// 現在解釈している位置の行番号
+        /// 現在解釈している位置の、テンプレートファイル上の行番号(1から始まる)
         /// </summary>
         private int currentLineNo;
+
+        /// <summary>
+        /// テンプレートを分割した一片と、それが始まる行番号
+        /// </summary>
+        private class TemplateSegment {
+            private readonly string text;
+            private readonly int lineNo;
+
+            public TemplateSegment(string text, int lineNo) {
+                this.text = text;
+                this.lineNo = lineNo;
+            }
+
+            public string Text {
+                get { return text; }
+            }
+
+            public int LineNo {
+                get { return lineNo; }
+            }
+        }
 
 		/// <summary>
 		/// 変数情報を初期化し、式計算ライブラリを初期化します
@@ -91,18 +112,22 @@
 		/// <summary>
 		/// 指定したテンプレートファイルを解釈して、その結果を返します。
 		/// テンプレートファイルがなければ例外ApplicationExceptionが出ます。
+		/// 例外のメッセージの先頭には、解釈に失敗した位置の行番号(1から始まる)が付きます。
 		/// </summary>
 		/// <param name="fileName">テンプレートファイル</param>
 		/// <param name="defaultEncoding">テンプレートファイルにエンコードの記述がなかった時のエンコード。nullなら判断不能</param>
 		/// <returns>テンプレートを解釈した結果</returns>
 		public string Parse(string fileName, Encoding defaultEncoding) {
 			try {
+				// A failure before the first segment, such as a missing file, is reported as line
+				// 1 and not as whatever line an earlier parse stopped on.
+				currentLineNo = 1;
 				return ParseTemplateFile(fileName, defaultEncoding, expression);
 			} catch (Exception e) {
 				// Every failure, including file errors, is rethrown as a TemplateException
-				// prefixed with currentLineNo + 1. currentLineNo is the index of the segment being
-				// handled, not a text line, so a failure in the third segment shows "(3)".
-				throw new TemplateException(string.Format("({0}){1}", currentLineNo + 1, e.Message));
+				// prefixed with currentLineNo, the text line of the segment being handled. A
+				// failure in a directive on the third line of the file shows "(3)".
+				throw new TemplateException(string.Format("({0}){1}", currentLineNo, e.Message));
 			}
 		}
 
@@ -154,37 +179,19 @@
                 throw new TemplateException("テキストファイルではありません");
             }
 
-			List<string> charList = new List<string>();
-			string strAll = File.ReadAllText(fileName, enc);
-			// The pattern is non-greedy and runs without Singleline, so each match is the shortest
-			// "<?...?>" on one line. A directive split across lines stays inside a text segment.
-			Regex re = new Regex(@"<\?.*?\?>");
-
-			MatchCollection matches = re.Matches(strAll);
-			int nextIndex = 0;
-			// Builds an alternating list of the text before each match, the match itself, and any
-			// trailing text; empty gaps between adjacent matches are skipped. For "a<?insert
-			// value="x"?>b" the list is "a", the directive, "b".
-			foreach(Match m in matches) {
-				if (m.Index != nextIndex) {
-					charList.Add(strAll.Substring(nextIndex, m.Index - nextIndex));
-				}
-				charList.Add(strAll.Substring(m.Index, m.Length));
-				nextIndex = m.Index + m.Length;
-			}
-			if (nextIndex < strAll.Length) {
-				charList.Add(strAll.Substring(nextIndex));
-			}
-
-            // Saves the outer file name and encoding and restores them after the walk, so a nested
-            // call to this method leaves the outer values unchanged.
+			List<TemplateSegment> segmentList = SplitSegments(File.ReadAllText(fileName, enc));
+
+            // Saves the outer file name, encoding and line number and restores them after the
+            // walk, so a nested call to this method leaves the outer values unchanged.
             string prevFileName = currentFileName;
             Encoding prevEncoding = currentEncoding;
+            int prevLineNo = currentLineNo;
             currentFileName = fileName;
             currentEncoding = enc;
-			string result = ParseTemplate(charList, 0, charList.Count, expression);
+			string result = ParseTemplate(segmentList, 0, segmentList.Count, expression);
             currentFileName = prevFileName;
             currentEncoding = prevEncoding;
+            currentLineNo = prevLineNo;
 
 			return result;
 		}
@@ -192,12 +199,12 @@
 		/// <summary>
 		/// リストにあるテンプレートを解釈して、その結果を返します
 		/// </summary>
-		/// <param name="strList">テンプレートのリスト</param>
+		/// <param name="segmentList">行番号付きのテンプレートのリスト</param>
 		/// <param name="startIndex">解釈するリストの開始インデックス</param>
 		/// <param name="endIndex">解釈するリストの終了インデックス</param>
 		/// <param name="expression">式計算ライブラリ</param>
 		/// <returns>テンプレートを解釈した結果</returns>
-		private string ParseTemplate(List<string> strList, int startIndex, int endIndex, Expression expression) {
+		private string ParseTemplate(List<TemplateSegment> segmentList, int startIndex, int endIndex, Expression expression) {
 			// Expands segments from startIndex up to, but not including, endIndex. Each call gets
 			// its own local scope, which is where assign writes by default.
 			StringBuilder result = new StringBuilder();
@@ -208,8 +215,8 @@
 			// flag, and insert leaves it unchanged.
 			bool isNewLineRemove = false;
 			for (int tempIndex = startIndex; tempIndex < endIndex; tempIndex++) {
-				currentLineNo = tempIndex;
-				string str = strList[tempIndex];
+				currentLineNo = segmentList[tempIndex].LineNo;
+				string str = segmentList[tempIndex].Text;
 				if (!ProcessingInstruction.IsPI(str)) {
 					if (isNewLineRemove && str.StartsWith("\r\n")) {
 						result.Append(str.Substring(2));
@@ -231,46 +238,27 @@
 							throw new TemplateException("test記述性の値が正しくありません");
 						}
 
-						// Scans forward for the end_if that matches this if, counting nested
-						// if/end_if pairs. An else counts only at depth 0, and if several appear
-						// there the last one wins. tempIndex stops on the end_if, and the for
-						// loop's increment then steps past it.
+						// Finds the end_if that matches this if, and its else when there is one.
 						int ifStartIndex = tempIndex + 1;
-						int elseIndex = -1;
-						int nestedCount = 0;
-						while (++tempIndex < endIndex) {
-							if (ProcessingInstruction.IsPI(strList[tempIndex])) {
-								ProcessingInstruction pi2 = new ProcessingInstruction(strList[tempIndex]);
-								if (pi2.Target == "else" && nestedCount == 0) {
-									elseIndex = tempIndex;
-								}
-								if (pi2.Target == "end_if") {
-									if (nestedCount == 0) {
-										break;
-									}
-									nestedCount--;
-								}
-								if (pi2.Target == "if") {
-									nestedCount++;
-								}
-							}
-						}
-						// Reaching endIndex means no matching end_if exists within this range.
-						if (tempIndex == endIndex) {
+						int elseIndex;
+						int ifEndIndex = FindBlockEnd(segmentList, ifStartIndex, endIndex, "if", out elseIndex);
+						if (ifEndIndex == -1) {
 							throw new TemplateException("if処理命令に対するend_if処理命令がありません");
 						}
-						int ifEndIndex = tempIndex;
+						// tempIndex moves onto the end_if, and the for loop's increment then steps
+						// past it.
+						tempIndex = ifEndIndex;
 
 						string ifText = "";
 						// The then-branch runs up to the else or end_if, and the else-branch
 						// starts just after the else. In collect mode both run, so variables in
 						// either branch are reported.
 						if (undefineVariableListMode || (bool)boolObj) {
-							ifText += ParseTemplate(strList, ifStartIndex, elseIndex == -1 ? ifEndIndex : elseIndex, expression);
+							ifText += ParseTemplate(segmentList, ifStartIndex, elseIndex == -1 ? ifEndIndex : elseIndex, expression);
 						}
 						if (elseIndex != -1) {
 							if (undefineVariableListMode || !(bool)boolObj) {
-                                ifText += ParseTemplate(strList, elseIndex + 1, ifEndIndex, expression);
+                                ifText += ParseTemplate(segmentList, elseIndex + 1, ifEndIndex, expression);
 							}
 						}
 
@@ -311,27 +299,14 @@
 							throw new TemplateException("repeat処理命令の繰返し回数の数値が正しくありません");
 						}
 
-						// Same forward scan as for if, matching nested repeat/end_repeat pairs.
+						// Same search as for if. A repeat has no else, so that index is not used.
 						int repeatStartIndex = tempIndex + 1;
-						int nestedCount = 0;
-						while (++tempIndex < endIndex) {
-							if (ProcessingInstruction.IsPI(strList[tempIndex])) {
-								ProcessingInstruction pi2 = new ProcessingInstruction(strList[tempIndex]);
-								if (pi2.Target == "end_repeat") {
-									if (nestedCount == 0) {
-										break;
-									}
-									nestedCount--;
-								}
-								if (pi2.Target == "repeat") {
-									nestedCount++;
-								}
-							}
-						}
-						if (tempIndex == endIndex) {
+						int unusedElseIndex;
+						int repeatEndIndex = FindBlockEnd(segmentList, repeatStartIndex, endIndex, "repeat", out unusedElseIndex);
+						if (repeatEndIndex == -1) {
 							throw new TemplateException("repeat処理命令に対するend_repeat処理命令がありません");
 						}
-						int repeatEndIndex = tempIndex;
+						tempIndex = repeatEndIndex;
 
 						string repeatText = "";
 						// Before each pass the loop variables are written to this call's local
@@ -342,7 +317,7 @@
 							variableTable.AddLocalVariable(new Variable(id + ".index", "", (decimal)cnt), true);
 							variableTable.AddLocalVariable(new Variable(id + ".first", "", cnt == 0), true);
 							variableTable.AddLocalVariable(new Variable(id + ".last", "", (decimal)cnt == (decimal)cntObj - 1), true);
-							string text = ParseTemplate(strList, repeatStartIndex, repeatEndIndex, expression);
+							string text = ParseTemplate(segmentList, repeatStartIndex, repeatEndIndex, expression);
 							// Each pass drops its own leading CRLF, so a body that starts on the
 							// line after repeat does not emit a blank line per pass.
 							if (text.StartsWith("\r\n")) {
@@ -400,6 +375,95 @@
 			// Pops the scope pushed at the start of this call, so nested calls unwind in order.
 			variableTable.ReleaseLocalVariableList();
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// ブロックの開始命令に対応する終了命令(end_で始まる命令)を探します
+		/// </summary>
+		/// <param name="segmentList">行番号付きのテンプレートのリスト</param>
+		/// <param name="startIndex">開始命令の次のインデックス</param>
+		/// <param name="endIndex">探す範囲の終了インデックス</param>
+		/// <param name="target">開始命令の名前</param>
+		/// <param name="elseIndex">ブロック直下のelse命令のインデックス。なければ-1</param>
+		/// <returns>終了命令のインデックス。なければ-1</returns>
+		private int FindBlockEnd(List<TemplateSegment> segmentList, int startIndex, int endIndex, string target, out int elseIndex) {
+			// currentLineNo follows the scan, so a directive that cannot be read is reported on
+			// its own line. It returns to the opening directive once the scan is over.
+			int blockLineNo = currentLineNo;
+			string endTarget = "end_" + target;
+			int blockEndIndex = -1;
+			int nestedCount = 0;
+			elseIndex = -1;
+			// Nested pairs of the same target are counted. An else counts only at depth 0, and if
+			// several appear there the last one wins.
+			for (int index = startIndex; index < endIndex && blockEndIndex == -1; index++) {
+				TemplateSegment segment = segmentList[index];
+				if (ProcessingInstruction.IsPI(segment.Text)) {
+					currentLineNo = segment.LineNo;
+					ProcessingInstruction pi = new ProcessingInstruction(segment.Text);
+					if (pi.Target == "else" && nestedCount == 0) {
+						elseIndex = index;
+					} else if (pi.Target == target) {
+						nestedCount++;
+					} else if (pi.Target == endTarget) {
+						if (nestedCount == 0) {
+							blockEndIndex = index;
+						} else {
+							nestedCount--;
+						}
+					}
+				}
+			}
+			currentLineNo = blockLineNo;
+			return blockEndIndex;
+		}
+
+		/// <summary>
+		/// テンプレートの文字列を、行番号付きの地の文と処理命令のリストに分割します
+		/// </summary>
+		/// <param name="strAll">テンプレート全体の文字列</param>
+		/// <returns>分割した結果のリスト</returns>
+		private static List<TemplateSegment> SplitSegments(string strAll) {
+			List<TemplateSegment> segmentList = new List<TemplateSegment>();
+			// The pattern is non-greedy and runs without Singleline, so each match is the shortest
+			// "<?...?>" on one line. A directive split across lines stays inside a text segment.
+			Regex re = new Regex(@"<\?.*?\?>");
+
+			int nextIndex = 0;
+			int lineNo = 1;
+			// Builds an alternating list of the text before each match, the match itself, and any
+			// trailing text; empty gaps between adjacent matches are skipped. For "a<?insert
+			// value="x"?>b" the list is "a", the directive, "b", all on line 1.
+			foreach (Match m in re.Matches(strAll)) {
+				if (m.Index != nextIndex) {
+					string text = strAll.Substring(nextIndex, m.Index - nextIndex);
+					segmentList.Add(new TemplateSegment(text, lineNo));
+					lineNo += CountLineBreaks(text);
+				}
+				segmentList.Add(new TemplateSegment(m.Value, lineNo));
+				lineNo += CountLineBreaks(m.Value);
+				nextIndex = m.Index + m.Length;
+			}
+			if (nextIndex < strAll.Length) {
+				segmentList.Add(new TemplateSegment(strAll.Substring(nextIndex), lineNo));
+			}
+			return segmentList;
+		}
+
+		/// <summary>
+		/// 文字列に含まれる改行の数を返します。CRLFは1つの改行と数えます
+		/// </summary>
+		/// <param name="text">対象の文字列</param>
+		/// <returns>改行の数</returns>
+		private static int CountLineBreaks(string text) {
+			int count = 0;
+			for (int i = 0; i < text.Length; i++) {
+				// The LF of a CRLF pair was already counted with its CR.
+				if (text[i] == '\r' || (text[i] == '\n' && (i == 0 || text[i - 1] != '\r'))) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
